The help screen's scroll bar is not kept in step with the list on screen. On first open it is never set for the main list, so it can show even when every main category fits. It also stays visible in the detail popup, where nothing scrolls. The main and sub levels each carry their own copy of the "more than six entries" rule, in different places. The bar should show only while a list longer than what fits is on screen, and it should behave the same on first open and on every return.

The help browser reuses one set of button sprites for the main and sub levels. One separate scroll bar sprite, f_scrollBarSprite, sits beside the scroll view. Whether the bar shows should depend only on how many buttons the current list has. The rule in the code is "more than six": `<= 6` hides it and anything larger shows it. Six is three rows of two, which matches the two-per-line grid.

That rule sits in two places today. For the main level it lives in OpenMainCategory, after SetMainCategory and the EnableScroll call. For the sub level it lives inside SetSubCategory, next to the button loops. The sub level makes the decision every time its list is filled. The main level makes it only when reached through OpenMainCategory, which means coming back from a sub list.

The first main list is not reached that way. OnLoaded calls Open( 0 ) and then SetMainCategory directly, so on first open nothing decides the bar's visibility. The bar keeps whatever state it had when Init created it with AddMenuSprite and SetData. Those sprites probably start visible, since OnLoaded has to hide the detail popups explicitly right after. So a help screen with only a few main categories probably shows a scroll bar on first open. Going into a category and backing out then hides it. The same list looks different depending on how the user got to it.

The second gap is the detail view. Picking a sub category runs CloseSubCategory and then OpenDetail. CloseSubCategory plays the close animation and hides the buttons, but it never touches the bar. If the sub list had more than six entries, the bar stays on screen next to the detail popup. OnButtonDecided has already disabled scrolling at that point, so the bar belongs to a list that is no longer there.

Here is an example. Take four main categories, one of which has eight sub rows, so Init sizes f_numOfMaxButton to 8. Today the first view shows four buttons, and the bar probably shows too. Choosing the big category runs SetSubCategory with 8: eight buttons, and since 8 > 6 the bar shows, which is correct. Choosing a sub row hides the buttons and leaves the bar beside the popup. Back puts the eight buttons back and the bar stays. Back again goes through OpenMainCategory, where 4 <= 6 hides the bar. The four-entry main list is now shown without a bar, unlike the first time.

My plan is to put all of the list-visibility work in one private routine that takes the number of entries. It shows and enables the first count buttons, hides and disables the rest up to f_numOfMaxButton, and decides the bar against a single named constant for the six buttons that fit. It then re-enables scrolling with EnableScroll( 0 , ScrollName ), as both Set functions do today. SetMainCategory and SetSubCategory keep their text work and call this routine first. OpenMainCategory loses its own bar block, because SetMainCategory now covers it. OnLoaded's direct SetMainCategory call then sets the bar correctly on first open with no change to its sequence; only a comment there changes. In the example, the first view now goes through the routine with 4, so the bar is hidden. The sub list with 8 shows it. Leaving for the detail hides it. Back shows it for the 8 entries, and back again hides it for the 4.

A simpler idea would be to have OnLoaded call OpenMainCategory instead of SetMainCategory. That would run ResetScroll and the panel's EnableScroll early, though OnLoaded already calls ResetScroll later, after the footer opens. It would also keep the main-level rule apart from the sub-level one, so the two copies of the threshold could drift. The bar decision belongs with the code that decides which buttons are visible, and that code is already the same for both levels apart from the count. So I move the rule there rather than add a third caller of the old block.

For the detail view, I hide the bar at the start of CloseSubCategory. That function runs whenever the sub list is left: toward a detail with no list, or toward the main list, which decides the bar again through SetMainCategory. Hiding it in OpenDetail would also cover the detail case. But an image-backed detail shows its popup later, from the LoadDetailImage coroutine, and the bar should be gone as soon as the sub buttons go, not when the picture arrives. CloseMainCategory needs no such line, because SetSubCategory decides the bar right after it.

Moving the Show and EnableButton calls into the shared routine changes the order inside each Set function. The buttons are now shown and enabled before their text is set, not interleaved per button. All of this runs synchronously in one call with no input in between, so the on-screen result is the same. The hide-and-disable loop for unused buttons keeps its exact bounds, from the list count up to f_numOfMaxButton. The guarantee that a hidden button cannot fire with a stale index therefore holds, and I move that comment onto the routine.

SetSubCategory keeps its check that skips SetText when subCategoryString is null, exactly as now. Changing what a missing text shows is a separate question, and this work is only about visibility. The texts still go to "text_button" on the same sprite indices MENU_BUTTON + i.

The comment in OnButtonDecided says only SetMainCategory and SetSubCategory turn scrolling back on. After the change the EnableScroll call sits in the shared routine, so I reword the comment to say that showing a category list turns scrolling back on. It still stays off in the detail view and while closing. OpenMainCategory and OpenSubCategory still also call the panel's EnableScroll directly, and I leave those calls alone.

Edge cases follow from the comparison. A list of exactly six entries hides the bar and a list of seven shows it, the same as the present `<= 6`. A main category with one sub row hides it. If the help data is empty, f_numOfMaxButton is 0, both loops do nothing, and the bar is hidden because 0 is not above six. Returning from a detail whose picture was still loading goes through the StopCoroutine path and then OpenSubCategory, which sets the bar again from the selected main category's count.

The new constant is private to the class, and the routine's name is new and private. No other code reaches these members, and the help screen is still entered the same way from outside. The button sprites, their indices, the grid setup and the scroll save and restore in Init and ResetScroll are not touched.

A test should pin down the bar's visibility on first open for a main list of six and one of seven. It should check that the bar is hidden once a sub row is chosen, for both the text-only and the picture detail. It should also check that backing out restores it for a sub list longer than six and then hides it for a short main list. Alongside that, it should confirm that buttons beyond the current count stay hidden and disabled at both levels.

@@ -76,6 +76,11 @@
         /// First category button sprite. A button's list index is its sprite index minus this.
         /// </summary>
         const  int         MENU_BUTTON  = 4;
+        /// <summary>
+        /// Buttons that fit in the scroll view without scrolling: three rows of two. Only a longer
+        /// list shows the scroll bar.
+        /// </summary>
+        const  int         NUM_OF_VISIBLE_BUTTON = 6;
         //--------------------------------------
         const string BUTTON_NAME_BACK = "MenuPrefabs/common/button_back";
         const string BUTTON_NAME_CATEGORY = "MenuPrefabs/help/button_help_text";
@@ -156,6 +161,8 @@
             f_menuSprites[MENU_BACK].IncrementDepth( 257 );
 
             Open( 0 ) ;
+            // This also decides the scroll bar for the first list, which otherwise keeps the
+            // state it was created in.
             SetMainCategory();
 
             // The detail popups stay hidden until a sub category is chosen.
@@ -205,8 +212,8 @@
         // ボタン決定時のイベント.
         protected override void OnButtonDecided( string buttonName , int spriteIndex )
         {
-            // Every press stops scrolling. Only SetMainCategory and SetSubCategory turn it back
-            // on, so it stays off in the detail view and while closing.
+            // Every press stops scrolling. Only showing a category list turns it back on, so it
+            // stays off in the detail view and while closing.
             DisableScroll( 0 , ScrollName );
 
             f_decidedButtonName = buttonName ;
@@ -340,22 +347,40 @@
         //------------------------
         private void SetMainCategory()
         {
-            // Buttons past the current list are hidden and also disabled, so a hidden button
-            // cannot fire with a stale index.
+            ShowCategoryButtons( f_helpStringInfoList.Count );
+
             for( int i = 0 ; i < f_helpStringInfoList.Count ; i++ ){
                 HelpStringInfo helpStringInfo = f_helpStringInfoList[i];
                 
+                f_menuSprites[MENU_BUTTON + i].SetText( helpStringInfo.mainCategoryString , "text_button" );
+            }
+        }
+
+        //------------------------
+        /// <summary>
+        /// Shows and enables the first count category buttons. Buttons past the list are hidden
+        /// and also disabled, so a hidden button cannot fire with a stale index. The scroll bar
+        /// shows only when the list has more than NUM_OF_VISIBLE_BUTTON entries, and scrolling is
+        /// turned back on for the list. Both levels go through here, so they follow one rule.
+        /// </summary>
+        private void ShowCategoryButtons( int count )
+        {
+            for( int i = 0 ; i < count ; i++ ){
                 f_menuSprites[MENU_BUTTON + i].Show();
                 f_menuSprites[MENU_BUTTON + i].EnableButton( ButtonMenuNames[0] );
-                
-                f_menuSprites[MENU_BUTTON + i].SetText( helpStringInfo.mainCategoryString , "text_button" );
-            }
-            
-            for( int i = f_helpStringInfoList.Count ; i < f_numOfMaxButton ; i++ ){
+            }
+
+            for( int i = count ; i < f_numOfMaxButton ; i++ ){
                 f_menuSprites[MENU_BUTTON + i].Hide();
                 f_menuSprites[MENU_BUTTON + i].DisableButton( ButtonMenuNames[0] );
             }
 
+            if( count <= NUM_OF_VISIBLE_BUTTON ){
+                f_scrollBarSprite.Hide();
+            }else{
+                f_scrollBarSprite.Show();
+            }
+
             EnableScroll( 0 , ScrollName ) ;
         }
 
@@ -366,13 +391,6 @@
             SetMainCategory();
             
             f_menuSprites[0].EnableScroll( ScrollName ) ;
-
-            // The scroll bar appears only when there are more than six entries.
-            if( f_helpStringInfoList.Count <= 6 ){
-                f_scrollBarSprite.Hide();
-            }else{
-                f_scrollBarSprite.Show() ;
-            }
         }
         
         //-------------------------
@@ -394,29 +412,15 @@
             // f_selectedMainIndex must already be set from the pressed button.
             HelpStringInfo helpStringInfo = f_helpStringInfoList[f_selectedMainIndex];
             
+            ShowCategoryButtons( helpStringInfo.subCategory.Count );
+
             for( int i = 0 ; i < helpStringInfo.subCategory.Count ; i++ ){
                 HelpSubCategoryInfo subInfo = helpStringInfo.subCategory[i];
-                
-                f_menuSprites[MENU_BUTTON + i].Show();
-                f_menuSprites[MENU_BUTTON + i].EnableButton( ButtonMenuNames[0] );
                 
                 if(subInfo.subCategoryString != null){
                     f_menuSprites[MENU_BUTTON + i].SetText( subInfo.subCategoryString , "text_button" );
                 }
             }
-            
-            for( int i = helpStringInfo.subCategory.Count ; i < f_numOfMaxButton ; i++ ){
-                f_menuSprites[MENU_BUTTON + i].Hide();
-                f_menuSprites[MENU_BUTTON + i].DisableButton( ButtonMenuNames[0] );
-            }
-            
-            if( helpStringInfo.subCategory.Count <= 6 ){
-                f_scrollBarSprite.Hide();
-            }else{
-                f_scrollBarSprite.Show();
-            }
-
-            EnableScroll( 0 , ScrollName ) ;
         }
         
         //-------------------------
@@ -433,6 +437,10 @@
         //------------------------
         private void CloseSubCategory()
         {
+            // The next view is either a detail popup, which has no list to scroll, or the main
+            // list, which decides the scroll bar again when it is shown.
+            f_scrollBarSprite.Hide();
+
             // f_numOfSubCategory is the largest sub count over all main categories. Looping to it
             // covers every button any sub list could have shown.
             for( int i = 0 ; i < f_numOfSubCategory ; i++ ){
